Handle a missing or declined profile properly. Choosing to edit the profile of an address that has none currently throws instead of telling the user. When running an operation on an address with several profiles, cancelling the picker brings up the warning meant for an address without a profile, which is wrong and confusing. That warning also offers Yes and No although the answer is ignored. Editing without a profile should show the same warning and stop, cancelling the picker should end the operation silently, and the warning should only ask to be acknowledged.

EditProfile asks ItemIndex.GetItems for the entries of ApiContext.EndpointUrl and reads items[0] straight away. Its own comment admits that this relies on at least one entry being there. A null result therefore ends in a NullReferenceException and an empty array in an IndexOutOfRangeException, both raised from a menu action. Two click handlers, OnOptionsClick and OnOptionsClickAgain, call the method directly without testing for entries first, so nothing in that step protects it. Whether the menu items are disabled at that moment is a separate matter that I would still check, but the method should not depend on it.

The second problem lies between PromptForProfile and RunOnProfiles. PromptForProfile returns null when there are no entries and also when the user leaves the picker without OK. RunOnProfiles only sees a null or empty string, so it shows the message built from StringTable.Get(13541) in both cases. Someone who has two profiles and presses Cancel gets a warning that is meant for an address without one. The two outcomes are merged at the return value, and the caller cannot separate them again.

I considered an out parameter that tells RunOnProfiles whether the picker was cancelled. It would work, but it changes the signature and leaves the caller with two results to interpret. PromptForProfile already knows which case it is in, so it is the better place to show the warning. It then returns null for every outcome without a usable label, and RunOnProfiles simply stops. The signature stays the same, and a null return still means that there is nothing to run with.

An entry whose Label is null or empty needs care. Today it falls into the IsNullOrEmpty test in RunOnProfiles and produces the warning. If I reported only a missing array, such an entry would make the operation stop without a word, which is worse than now. So PromptForProfile collects the label from the single entry or from the picker and tests it once at the end. Missing entries and blank labels both reach the warning there, while a declined picker returns before that test.

The warning itself moves into a small static method, ShowMissingProfile, because EditProfile now needs the same text. It keeps the string table entry, the AppStrings.DetailsText caption and the exclamation icon, and it formats in the address it is given. The buttons change from YesNo to OK, since the present code discards the answer and returns either way. I should check that the wording of entry 13541 reads as a statement and not as a question, because a question above a lone OK button would look odd. The text itself is not something I want to alter here.

Take an address with two entries and a user who presses Cancel. Under the present lines PromptForProfile returns null, RunOnProfiles shows the warning with Yes and No, and then it returns. Under the new lines the picker result is not OK, null comes back at once, and RunOnProfiles returns with no box at all. Now take EditProfile on an address for which GetItems returns null. Today items[0] throws; afterwards the warning names ApiContext.EndpointUrl, and no EntryEditorForm is opened.

The paths that succeed keep their results. One entry with a label still returns that label without a dialog, and OK in the picker still returns the selected item's label. The picker is still constructed with ApiContext.EndpointUrl and not with target. I leave that alone because OpenSelectedBrowse passes ApiContext.EndpointUrl as the target anyway, so the two agree there. The comments in all three methods describe the old behaviour and have to be rewritten along with the code.

Tests should pin the outcomes for null, an empty array, one labelled entry, one entry with a blank label, and several entries with both OK and Cancel. For RunOnProfiles the important check is that the warning appears exactly once for a missing profile and never after Cancel, and that the confirmation question does not follow in either case. For EditProfile, null and empty results should both give the warning and no editor. Since these methods open modal windows, this is probably easiest to verify by hand or through UI automation.

@@ -188,9 +188,14 @@
 	}
 
 	private void EditProfile() {
-		// The code reads items[0] before checking the length, so callers need GetItems to return
-		// at least one entry. With more than one entry the user picks, and Cancel aborts.
+		// Without an entry there is nothing to edit, so the user is told and the method stops.
+		// With more than one entry the user picks, and Cancel aborts.
 		CacheItem2[] items = ItemIndex.GetItems(ApiContext.EndpointUrl);
+		if (null == items || items.Length < 1) {
+			ShowMissingProfile(ApiContext.EndpointUrl);
+			return;
+		}
+
 		CacheItem2 item = items[0];
 
 		if (items.Length > 1) {
@@ -226,22 +231,25 @@
 
 	private string PromptForProfile(string target) {
 		CacheItem2[] items = ItemIndex.GetItems(target);
-		// No entries returns null, and one entry returns its label without a dialog. More entries
-		// open a picker built with ApiContext.EndpointUrl rather than target, and Cancel returns
-		// null.
-		if (null == items || items.Length < 1) {
+		// One entry gives its label without a dialog. More entries open a picker built with
+		// ApiContext.EndpointUrl rather than target, and Cancel returns null without a message.
+		string label = null;
+		if (null != items && items.Length > 1) {
+			ItemSelectionForm selectionForm = new ItemSelectionForm(ApiContext.EndpointUrl, items);
+			if (DialogResult.OK != selectionForm.ShowDialog()) {
+				return null;
+			}
+			label = selectionForm.SelectedItem.Label;
+		} else if (null != items && 1 == items.Length) {
+			label = items[0].Label;
+		}
+
+		// No entries, or an entry without a label, is reported here and also returns null.
+		if (String.IsNullOrEmpty(label)) {
+			ShowMissingProfile(target);
 			return null;
 		}
-
-		if (1 == items.Length) {
-			return items[0].Label;
-		}
-
-		ItemSelectionForm selectionForm = new ItemSelectionForm(ApiContext.EndpointUrl, items);
-		if (DialogResult.OK == selectionForm.ShowDialog()) {
-			return selectionForm.SelectedItem.Label;
-		}
-		return null;
+		return label;
 	}
 
 	private void RunOnProfiles(string target, FileItem[] items) {
@@ -265,12 +273,8 @@
 		}
 
 		string profile = PromptForProfile(target);
-		// With no profile the message names target, and the method returns whatever button is
-		// pressed.
+		// PromptForProfile has already reported a missing profile, and Cancel needs no message.
 		if (String.IsNullOrEmpty(profile)) {
-			MessageBox.Show(
-				String.Format(StringTable.Get(13541), target),
-				AppStrings.DetailsText, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 			return;
 		}
 
@@ -288,6 +292,13 @@
 		} else {
 			AppController.StartBatchOperation(profile, target, items);
 		}
+	}
+
+	private static void ShowMissingProfile(string address) {
+		// The message names the address. There is nothing to decide, so OK is the only button.
+		MessageBox.Show(
+			String.Format(StringTable.Get(13541), address),
+			AppStrings.DetailsText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
 	private static void CreateProfile() {
